The three forecast timestamps come back with whatever time-zone kind the status document happens to use. A value written with "Z" arrives as UTC. One written with an offset such as +02:00 is silently shifted into the machine's local time. One written without any zone is left unspecified. The forecast view copies these values as they are, so the same instant can show up differently depending on how the server wrote it and where the client runs. Every timestamp read from the status document should reliably represent UTC, while malformed or missing values fail exactly as they do now.

Right now each of the General, IceAndLow and SeaIce values is produced by the explicit XAttribute-to-DateTime cast on the element's Datetime attribute. That cast parses in round-trip-kind mode, which preserves whatever zone information the text carries and nothing more. So the resulting DateTime.Kind depends entirely on how the server spelled the value, and for offset-bearing values the clock reading depends on the client machine's zone as well.

Three examples with this code make the problem concrete. "2024-03-10T06:00:00Z" gives 06:00 with Kind Utc. "2024-03-10T06:00:00" gives 06:00 with Kind Unspecified. "2024-03-10T06:00:00+02:00" gives the instant 04:00 UTC, but expressed as local time with Kind Local. On a machine at UTC+1 that reads 05:00. The three properties of one UpdateStatus can therefore carry three different kinds. Anything downstream that formats them, converts them with ToLocalTime, or compares them against DateTime.UtcNow gets inconsistent answers. ForecastViewModel copies all three straight into GeneralPredTime, IceAndLowPredTime and SeaIceSurveyTime, so the inconsistency reaches the user.

Forecast model times are conventionally UTC. The class exists to turn the status document into usable timestamps. The fix that fits is to make the class guarantee UTC for every timestamp it reads. A zone-less value is taken to already be UTC. An offset value is converted from its offset. A "Z" value is kept.

I want the parser itself to stay exactly the same, so the accepted formats and the errors do not move. The cast is a thin wrapper over XmlConvert.ToDateTime with RoundtripKind. XmlConvert.ToDateTime also accepts XmlDateTimeSerializationMode.Utc, and that mode does the normalisation I want after the same XSD parse. A Local result is converted with ToUniversalTime, which stays correct even in the ambiguous fall-back hour because the XML parser marks such values. An Unspecified result simply has its kind set to Utc with no shift. A Utc result is left alone. With that mode the three examples give 06:00 Utc, 06:00 Utc and 04:00 Utc, independent of the client's zone.

I considered normalising after the cast with a switch on Kind, but that just re-implements what the Utc mode already does. I also considered DateTime.Parse with AssumeUniversal and AdjustToUniversal. That parser accepts culture-style strings like "03/04/2024" that the XML parser rejects today, so it would quietly widen what counts as valid and change when FormatException is thrown. XmlConvert keeps the accepted grammar identical.

The one behaviour the cast gave for free is ArgumentNullException when the attribute is missing. XmlConvert would not throw that on a null string, so the new helper has to check for a null attribute itself and throw ArgumentNullException with the same parameter name the cast uses, "attribute". Then the documented failure modes in the constructor comment stay true: a missing Datetime attribute gives ArgumentNullException, and a bad value gives FormatException.

The helper, ReadUtcTimestamp, is a private static method on UpdateStatus taking the XElement. All three timestamp branches in the constructor call it. Putting the rule in one place means the three properties cannot drift apart again. The comment above the first branch currently describes the cast, so it has to be reworded to describe the helper. It also needs a using for System.Xml, since XmlConvert and XmlDateTimeSerializationMode live there. The file so far only imports System.Xml.Linq.

Absent elements are untouched. Their properties still stay at default(DateTime), whose Kind is Unspecified. UserMessage is not a timestamp and keeps its current handling. The file header comment describes the class's output, so it gains a sentence saying present timestamps are in UTC. The three timestamp properties get short doc comments stating they are UTC and fall back to default(DateTime) when their element is missing. StatusFetcher and the HTTP side are not involved.

For callers the visible difference is in Kind and, for offset values, in the clock reading. Values already written with "Z" are unchanged. Zone-less values keep their clock reading but are now marked Utc. Offset values now read in UTC instead of local time. Whether ForecastViewModel or its bindings rely on the local reading still has to be checked. Given that the type is meant to report forecast issue times, presenting UTC and converting at display time is probably what was intended.

A test should build UpdateStatus from small XML strings. It should check that "…T06:00:00Z", "…T06:00:00" and "…T06:00:00+02:00" yield 06:00, 06:00 and 04:00 respectively, all with Kind Utc, and that this holds regardless of the test machine's zone. It should also check that a General element without a Datetime attribute still throws ArgumentNullException, that a value like "yesterday" still throws FormatException, and that an absent SeaIce element still leaves SeaIce at default(DateTime).

@@ -4,12 +4,14 @@
  * base, asks for XML at a fixed path, throws on a non-success status, and hands the body text to
  * the UpdateStatus constructor. That constructor reads the GribTimeStamp child of the root
  * element; child elements that are absent leave their value at default(DateTime) or null.
+ * Timestamps that are present are always returned in UTC, whatever zone they were written in.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Routing;
 
@@ -66,18 +68,17 @@
 
             if (generalXml != null)
             {
-                // The explicit XAttribute-to-DateTime cast throws ArgumentNullException if the
-                // element lacks a Datetime attribute, and FormatException if the value is not a
-                // valid XML date.
-                General = (DateTime)generalXml.Attribute("Datetime");
+                // ReadUtcTimestamp throws ArgumentNullException if the element lacks a Datetime
+                // attribute, and FormatException if the value is not a valid XML date.
+                General = ReadUtcTimestamp(generalXml);
             }
             if (iceAndLowXml != null)
             {
-                IceAndLow = (DateTime)iceAndLowXml.Attribute("Datetime");
+                IceAndLow = ReadUtcTimestamp(iceAndLowXml);
             }
             if (seaIceXml != null)
             {
-                SeaIce = (DateTime)seaIceXml.Attribute("Datetime");
+                SeaIce = ReadUtcTimestamp(seaIceXml);
             }
             if (userMessageXml != null)
             {
@@ -85,18 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Datetime attribute of a timestamp element and returns it in UTC. A value
+        /// written with "Z" is kept as it is, one written with an offset is converted from that
+        /// offset, and one written without any zone is taken to be UTC already.
+        /// </summary>
+        static DateTime ReadUtcTimestamp(XElement element)
+        {
+            var attribute = element.Attribute("Datetime");
+            if (attribute == null)
+            {
+                // Same exception the XAttribute-to-DateTime cast gives for a missing attribute.
+                throw new ArgumentNullException("attribute");
+            }
+            // Parses the same XML date forms as the cast and throws the same FormatException,
+            // but converts to UTC instead of keeping the round-trip kind.
+            return XmlConvert.ToDateTime(attribute.Value, XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// General forecast time in UTC, or default(DateTime) when the document has no General
+        /// element.
+        /// </summary>
         public DateTime General
         {
             get { return generalTimestamp; }
             private set { generalTimestamp = value; }
         }
 
+        /// <summary>
+        /// Ice and low forecast time in UTC, or default(DateTime) when the document has no
+        /// IceAndLow element.
+        /// </summary>
         public DateTime IceAndLow
         {
             get { return iceAndLowTimestamp; }
             private set { iceAndLowTimestamp = value; }
         }
 
+        /// <summary>
+        /// Sea ice survey time in UTC, or default(DateTime) when the document has no SeaIce
+        /// element.
+        /// </summary>
         public DateTime SeaIce
         {
             get { return seaIceTimestamp; }
